The hanger placement rules spell out the same four duct shapes in two separate property initializers and the same two assignments in two more, and cloning repeats one copy loop four times with small variations. Supporting another shape means finding every list, and missing one leaves new rules with offsets but no conditions, or the reverse. Each set of keys should be stated in one place, and all four dictionaries should be filled and copied the same way. New instances, clones and saved JSON must stay exactly as they are today, including entry order.

The class carries four dictionaries that belong together in pairs. OffsetOptions and Conditions are keyed by HangerRuleAssignment, DuctOffsetOptions and DuctConditions by DuctShapeType. Nothing in the code expresses that pairing. Each initializer writes its own keys, so SQUARE, ROUND, OVAL and FLEX appear in full twice, and SINGLE and MUlTIPLE appear in full twice.

That repetition is where a mistake can get in. If someone adds a shape to DuctOffsetOptions and overlooks DuctConditions, everything still compiles. A new instance then has offsets for the shape and no condition list, and any code that indexes DuctConditions by that shape throws a KeyNotFoundException far from the actual slip. The two initializers have to agree, and today only the care of the person typing makes them agree.

Clone has the same trouble in another form. It declares an empty dictionary, walks the source and adds a copied value, four times over. Two of the loops copy a list of conditions with an identical Select expression, and the other two call Clone on an OffsetsOptions. The only real information is which dictionary is read and how one value is copied. The rest is scaffolding that a reader has to compare line by line to be sure no loop reads the wrong source.

I want the keys stated once per kind and the scaffolding written once. Two private static arrays, AssignmentKeys and DuctShapeKeys, hold the keys. SeedEntries turns such an array and a value factory into a dictionary, and CopyEntries turns an existing dictionary and a value copier into a new one. CopyConditions holds the list expression that two of the loops share. The initializers and the copying part of Clone then become one statement per dictionary.

The tempting shortcut is to take the keys from Enum.GetValues and have no list at all. I decide against it. The enums are declared elsewhere, and they may well have members that are left out here on purpose. Picking those up would give new instances extra entries, and since these properties are serialized, extra entries in saved JSON too. An explicit array keeps the set of keys a deliberate choice while still making it a single one.

A bigger step would be to merge each pair into one dictionary whose value holds both conditions and offsets. That would remove the pairing problem entirely, but it changes public property types and the shape of the JSON, and Conditions is an override whose type is fixed by the base class. Neither is acceptable for a tidy-up, so the four properties keep their names, types, accessors and JsonProperty attributes.

For seeding I pass a factory rather than constrain the value type with new(). The present initializers write new OffsetsOptions(), and a factory lambda contains exactly that expression, so it compiles under whatever constructor that class declares. A new() constraint insists on a true parameterless constructor, which I would have to check first. The factory also runs once per key, which matters because every entry must own its value. One shared OffsetsOptions across all shapes would make a change to ROUND show up under SQUARE.

Entry order deserves attention because it reaches the JSON. Today DuctOffsetOptions is filled in the order SQUARE, ROUND, OVAL, FLEX, and OffsetOptions in the order SINGLE, MUlTIPLE. The arrays list the keys in those same orders, and ToDictionary adds them as it walks the array. A freshly built dictionary that only receives additions enumerates in that order in practice, so a default instance should write the same text as before.

Take new HangerPlacementParametersRules() as the first example. Under the present lines DuctConditions has four entries, each a separate empty list, and Conditions has two, also separate and empty. Under the new lines DuctShapeKeys has four elements and the factory is called four times, giving the same four separate empty lists, and AssignmentKeys yields the same two. This path matters in practice, since the rules view models and the fallback in the rules model all create instances with the parameterless constructor.

As the second example, suppose Conditions holds two conditions under SINGLE and none under MUlTIPLE, and DuctOffsetOptions has had its FLEX entry removed. Today Clone produces a Conditions copy with a new two-item list under SINGLE and a new empty list under MUlTIPLE, and a DuctOffsetOptions copy with three entries. CopyEntries walks whatever is in the source rather than the key arrays, so the new code gives the same two lists and the same three entries. Cloning must not quietly bring back a key that someone took out.

Failure behaviour is the subtle part. All four properties have public setters, so a dictionary can be null by the time Clone runs, and the present foreach then throws a NullReferenceException. Had I written CopyEntries with ToDictionary, the same input would throw an ArgumentNullException instead. I keep an explicit foreach in the helper so the exception type does not move. I also copy the dictionaries in the present order, conditions, duct conditions, offsets, duct offsets, so that with several bad values the first one to fail is still the same.

Initialization order needs a quick thought too, since the instance initializers now depend on static state. The static arrays belong to this class and are set before any instance initializer reads them, and the one helper used there, SeedEntries, is static, which an initializer is allowed to call. The arrays are private static fields, which Newtonsoft does not serialize by default, so nothing new appears in the output. The only new import is System, for Func.

The header comment says the initializers give one entry per listed key, which stays true, but it should now tell the reader where those keys are listed. The remark about each condition being cast back with as moves along with the expression it describes into CopyConditions, where it covers both condition dictionaries instead of sitting on just the first loop.

A test should pin what callers can observe. A default instance should expose the four shapes and two assignments in today's order, with no two entries sharing a list or an OffsetsOptions. A clone of an instance with a removed key should lack that key as well, and adding a condition to a list in the clone should leave the source list's count alone. Comparing the serialized text of a default instance with the text produced today would guard the saved format, and cloning with a null DuctConditions should still give a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Holds hanger placement rules in two parallel sets of dictionaries. One set is keyed by single or
  * multiple assignment: the base Conditions and OffsetOptions. The other is keyed by duct shape:
- * DuctConditions and DuctOffsetOptions. The property initializers give each dictionary one entry
- * per listed key, so a new instance already has an empty condition list and default offsets for
+ * DuctConditions and DuctOffsetOptions. The keys of each set are listed once, in AssignmentKeys
+ * and DuctShapeKeys. The property initializers give each dictionary one entry per listed key, so
+ * a new instance already has an empty condition list and default offsets for
  * every key. The constructors chain. The six-argument one first runs the four-argument one, which
  * hands rules, conditions and size type to the base and sets DuctConditions. It then replaces both
  * offset dictionaries. Clone copies every dictionary entry by entry and rebuilds through that same
@@ -10,6 +11,7 @@
  */
 using Rules;
 using Rules.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,44 +20,28 @@
 {
     public class HangerPlacementParametersRules : ParametersRules<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>>
     {
+        // Every new instance has an entry for each of these keys, in this order.
+        private static readonly HangerRuleAssignment[] AssignmentKeys = { HangerRuleAssignment.SINGLE, HangerRuleAssignment.MUlTIPLE };
+        private static readonly DuctShapeType[] DuctShapeKeys = { DuctShapeType.SQUARE, DuctShapeType.ROUND, DuctShapeType.OVAL, DuctShapeType.FLEX };
+
         /// <summary>
         /// Newtonsoft skips null values here, so a null in the JSON leaves the seeded per-shape
         /// defaults in place, and a null property is left out of the output.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Dictionary<DuctShapeType, OffsetsOptions> DuctOffsetOptions { get; set; } = new Dictionary<DuctShapeType, OffsetsOptions>
-        {
-            { DuctShapeType.SQUARE, new OffsetsOptions() },
-            { DuctShapeType.ROUND, new OffsetsOptions() },
-            { DuctShapeType.OVAL, new OffsetsOptions() },
-            { DuctShapeType.FLEX, new OffsetsOptions() }
-        };
+        public Dictionary<DuctShapeType, OffsetsOptions> DuctOffsetOptions { get; set; } = SeedEntries(DuctShapeKeys, () => new OffsetsOptions());
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Dictionary<HangerRuleAssignment, OffsetsOptions> OffsetOptions { get; set; } = new Dictionary<HangerRuleAssignment, OffsetsOptions>
-        {
-            { HangerRuleAssignment.SINGLE, new OffsetsOptions() },
-            { HangerRuleAssignment.MUlTIPLE, new OffsetsOptions() }
-        };
+        public Dictionary<HangerRuleAssignment, OffsetsOptions> OffsetOptions { get; set; } = SeedEntries(AssignmentKeys, () => new OffsetsOptions());
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Dictionary<DuctShapeType, List<HangerPlacementRulesCondition>> DuctConditions { get; set; } = new Dictionary<DuctShapeType, List<HangerPlacementRulesCondition>>
-        {
-            { DuctShapeType.SQUARE, new List<HangerPlacementRulesCondition>() },
-            { DuctShapeType.ROUND, new List<HangerPlacementRulesCondition>() },
-            { DuctShapeType.OVAL, new List<HangerPlacementRulesCondition>() },
-            { DuctShapeType.FLEX, new List<HangerPlacementRulesCondition>() }
-        };
+        public Dictionary<DuctShapeType, List<HangerPlacementRulesCondition>> DuctConditions { get; set; } = SeedEntries(DuctShapeKeys, () => new List<HangerPlacementRulesCondition>());
 
         /// <summary>
         /// Overrides the base conditions and seeds them the same way: an empty list for SINGLE and
         /// one for MUlTIPLE.
         /// </summary>
-        public override Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>> Conditions { get; set; } = new Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>
-        {
-            { HangerRuleAssignment.SINGLE, new List<HangerPlacementRulesCondition>() },
-            { HangerRuleAssignment.MUlTIPLE, new List<HangerPlacementRulesCondition>() }
-        };
+        public override Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>> Conditions { get; set; } = SeedEntries(AssignmentKeys, () => new List<HangerPlacementRulesCondition>());
 
         public HangerPlacementParametersRules() { }
 
@@ -96,35 +82,39 @@
         /// </summary>
         public override ParametersRules<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>> Clone()
         {
-            var conditions = new Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>();
-            foreach (var item in Conditions)
-            {
-                // Each condition's Clone result is cast back with as. The copied list keeps the
-                // original order and count.
-                conditions.Add(item.Key, item.Value.Select(c => c.Clone() as HangerPlacementRulesCondition).ToList());
-            }
-
-            var ductsConditions = new Dictionary<DuctShapeType, List<HangerPlacementRulesCondition>>();
-            foreach (var item in DuctConditions)
-            {
-                ductsConditions.Add(item.Key, item.Value.Select(c => c.Clone() as HangerPlacementRulesCondition).ToList());
-            }
-
-            var offsetOptions = new Dictionary<HangerRuleAssignment, OffsetsOptions>();
-            foreach (var item in OffsetOptions)
-            {
-                offsetOptions.Add(item.Key, item.Value.Clone());
-            }
-
-            var ductOffsetOptions = new Dictionary<DuctShapeType, OffsetsOptions>();
-            foreach (var item in DuctOffsetOptions)
-            {
-                ductOffsetOptions.Add(item.Key, item.Value.Clone());
-            }
+            var conditions = CopyEntries(Conditions, CopyConditions);
+            var ductsConditions = CopyEntries(DuctConditions, CopyConditions);
+            var offsetOptions = CopyEntries(OffsetOptions, o => o.Clone());
+            var ductOffsetOptions = CopyEntries(DuctOffsetOptions, o => o.Clone());
 
             // Passes the copied rules and all four copied dictionaries through the full
             // constructor, and keeps the current SizeType.
             return new HangerPlacementParametersRules(Rules.Select(pr => pr.Clone()).ToList(), conditions, offsetOptions, ductsConditions, ductOffsetOptions, SizeType);
         }
+
+        private static Dictionary<TKey, TValue> SeedEntries<TKey, TValue>(TKey[] keys, Func<TValue> createValue)
+        {
+            // The factory runs once per key, so no two entries share a value.
+            return keys.ToDictionary(key => key, key => createValue());
+        }
+
+        private static Dictionary<TKey, TValue> CopyEntries<TKey, TValue>(Dictionary<TKey, TValue> source, Func<TValue, TValue> copyValue)
+        {
+            // Follows the keys of the source, not the seeded ones, so a removed key stays removed.
+            var copy = new Dictionary<TKey, TValue>();
+            foreach (var item in source)
+            {
+                copy.Add(item.Key, copyValue(item.Value));
+            }
+
+            return copy;
+        }
+
+        private static List<HangerPlacementRulesCondition> CopyConditions(List<HangerPlacementRulesCondition> conditions)
+        {
+            // Each condition's Clone result is cast back with as. The copied list keeps the
+            // original order and count.
+            return conditions.Select(c => c.Clone() as HangerPlacementRulesCondition).ToList();
+        }
     }
 }
